When an existing category is edited, the dialog is given the list of names already in use, and that list probably includes the category's own name. Clicking OK without renaming, for example after changing only the icon, then gives a "name already exists" warning. The dialog should let a caller state which name the category already has, so that keeping that name is accepted. Any other name in use must still be rejected.

The OK handler checks whether the typed name is blank, then whether an icon is chosen, then calls `NameList.Contains(this.tbName.Text)`. If that call matches, it shows the NAME_CONTAINED warning and returns, so the dialog stays open. The same dialog serves two flows. In one, a new category is created. In the other, an existing one is edited: the caller presets `CategoryName` and `IconIndex` from the term and then compares them afterwards. The duplicate check cannot tell these flows apart. If the caller's name list holds the category being edited, which is probably so, then an unchanged name is always reported as a duplicate. The user cannot change only the icon.

The fix I want is a public `OriginalName` string that the caller may set. It stays null by default. The duplicate check becomes `NameList.Contains(text) && text != OriginalName`. I considered telling callers to remove the current name from the list before showing the dialog. That pushes the same bookkeeping onto every edit site, and the list is shared with the new-category flow. I also considered skipping the check when the text equals the preset `CategoryName`. That would need an extra field recorded when the setter runs, and it would make the new-category flow behave differently if a caller ever prefilled a suggested name. A separate, explicit property keeps the meaning clear: null means that every listed name counts, which is exactly today's behaviour.

Take an edit of "Docs" with NameList holding "Docs" and "Mail". If only the icon changes, the current code warns NAME_CONTAINED for "Docs". With OriginalName set to "Docs", the check passes and the dialog closes with OK. Renaming to "Mail" is still rejected in both versions. With OriginalName left null, typing "Docs" is rejected exactly as before. The comparison stays exact and case-sensitive, matching how `Contains` compares. "docs" is not in the list, so it passes today and afterwards. Leading spaces are still not trimmed for this check, so " Docs" differs from "Docs" in both cases.

The order of the checks stays the same. So do the message keys and the file-name validity check that follows. Existing callers compile unchanged and see no difference until they set the new property. The edit flow in the caller should then assign `dlg.OriginalName = term.CategoryName` before showing the dialog. That change lies outside this class and still has to be made. The doc comment on `NameList` says the match is an exact, case-sensitive string comparison. I will extend it to state the exception.

A test should answer the dialog with the original name when OriginalName is set and assert that the result is OK. It should answer with another listed name and assert that the warning appears and the dialog stays open. It should also show that with OriginalName null, the original name is still refused.

@@ -36,8 +36,17 @@
         /// <summary>
         /// Names already in use. It must be set before OK is clicked, because the duplicate check
         /// calls Contains on it. The match is an exact, case-sensitive string comparison.
+        /// A name equal to OriginalName is accepted even when NameList contains it.
         /// </summary>
         public ArrayList NameList;
+
+        /// <summary>
+        /// The name the category had before the dialog opened, when an existing category is
+        /// being edited. Keeping exactly this name is not reported as a duplicate, so the user
+        /// can change only the icon. Left null for a new category, so every name in NameList
+        /// counts. The comparison is exact and case-sensitive, like the NameList check.
+        /// </summary>
+        public string OriginalName { get; set; }
 
         /// <summary>
         /// Required designer variable.
@@ -214,7 +223,8 @@
                 return;
             }
 
-            if (NameList.Contains(this.tbName.Text))
+            // Keeping the original name while editing is not a duplicate of the category itself.
+            if (NameList.Contains(this.tbName.Text) && this.tbName.Text != OriginalName)
             {
                 PELDEBEXMessageBox.Show(string.Format(LanguageService.GetString("NAME_CONTAINED"), this.tbName.Text), LanguageService.GetString("ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
